Swiping the card carousel on the home screen is unreliable. A short leftward swipe can turn the carousel to the right, a release makes the strip jump instead of gliding, and the picture dragged into view may not be the card that ends up there. A touch during the automatic slide also upsets the position.

Swipes should follow the finger's real direction, glide to the neighbouring card, and glide back when too short. The neighbours on both sides should already be correct, including on first display. Automatic slides should not be disturbed, and refilling the carousel should restart from the first card.

The wrong direction comes first, because it is a plain error and not a matter of taste. OnFingerDown shifts the touch point so it can be tested against ItemRect, and then stores that shifted point in BeforPos. OnFingerDragEnd compares BeforPos.x with NowPos.x, and NowPos is assigned from the finger position during the drag without that shift. The two values live in different coordinate systems unless the rect is exactly as wide as the screen.

Take a screen 960 wide and a rect 600 wide. A touch at x 480 is stored as 480 - 480 + 300 = 300. If the finger moves left and lets go at 380, the comparison is 300 against 380, so the code asks for TurnROrL.Right although the finger went left by 100. Any left swipe shorter than 180 pixels does this on that screen. With the raw point kept, the difference is 380 - 480 = -100 and the request is Left.

I therefore keep the shifted x and y only for the Contains test and store fingerPos itself as the start. NowPos gets the same value at that moment, so a press without movement measures as zero. When the touch does not grab the strip, both points go to zero together, so a leftover NowPos cannot later pass for a swipe.

The second problem is the release. TurnLOrR writes the strip's final x straight away, so whatever distance the finger has covered is replaced by a jump to the next multiple of 600. There is also no notion of a swipe that is too small: any inequality between the two x values turns the card. I want a released strip to glide, and a movement under five percent of the screen width to glide back. At 960 pixels the limit is 48, so a release at 450 after a start at 480 returns to the same card, while 380 turns.

The simplest model is that Obj_Anim_NowPos always names the resting place the strip is heading for. A turn moves that value by one step and starts the slide; a short drag starts the same slide without touching it. UpdateSlide then shrinks the remaining distance by the square of the remaining time share. For the 100 pixel swipe from rest at 0, the strip starts at about -100 and heads for -600. Halfway through the 0.3 seconds a quarter of the 500 units remains, which puts it at -475, and at the end it lands on exactly -600.

I considered using iTween for the swipe as well, since AutoPlay already uses it. The drawback is a second touch during the glide: a user who flicks quickly through several cards expects each flick to count. With a few fields of my own I can complete the slide synchronously in OnFingerDown by setting the elapsed time to its full length and calling UpdateSlide once, and then let the finger take over from a clean position. Stopping a tween from the outside probably leaves it alive until the end of the frame, which is harder to reason about.

The automatic slide stays on iTween. Its distance is derived from n_speed, which is public, and the screen adaptation code sets it to -1000 in some cases. Replacing that motion with a fixed 600 unit glide would silently make that assignment meaningless. So I leave the tween and mark the time it is running with IsAutoMoving. A touch in that window does not grab the strip, and a drag ending in it does not start a slide. Such a swipe is dropped, which is better than two movements adding up on the same transform while the slot index advances twice.

AutoPlay also records the next resting x immediately after launching the tween, from the position at that instant. The start callback probably runs later and sometimes calls ReSet_OBJPos, which puts the strip back to 0. In that case the recorded value is stale: a strip at -1800 would record -2400 while it really comes to rest at -600, and the next left swipe would aim for -3000, where no image is. Setting Obj_Anim_NowPos to 0 inside ReSet_OBJPos and subtracting one step in the completion callback keeps it in line with the strip.

The third problem is which picture the finger reveals. TurnLOrR loads the new card into the slot that has just become current, so it happens only after release. During the drag the incoming slot still carries whatever it had before, which is wrong as soon as the formation holds more than three cards. I turn the rule around: whenever a slot is moved 1800 units to the far side, it immediately receives the card it will show there. One picture is still loaded per swipe, only one step earlier, and its data index goes with it so a tap on that slot refers to the same card.

For that to hold from the first frame, the initial fill has to follow the same rule. Today slot 0, which sits before the current one, gets formation key 3 and data index 2. With four cards, dragging right from the start should reveal card 4, so the slot now gets key 4 and index 3. With two cards it becomes key 2 and index 1, whereas the present index 2 points past the end of the formation. With a single card all three slots show it with index 0.

The same fill has to set ShowPic_Key back to 1. It puts the first card in the current slot while the running counter keeps its old value, so after a refill the next card continues from wherever the counter had stopped. The neighbours are computed from that counter, which makes the mismatch matter even more than before.

The wrap from counter to key is written out in both branches of TurnLOrR, so I put it into GetFormationKey. It gives 1 to Count for any integer, negatives included: with four cards, counter 0 gives 4 and counter 5 gives 1. It also keeps the existing fallback to key 1 when a key is absent, which the fill relies on, and turns now share that tolerance. With one signed step, the left and right branches collapse into a single body with the same arithmetic.

Some smaller cases need care. A tap sets IsSwitch but causes no drag end, so OnFingerUp has to clear it for finger 0; otherwise the new check in Update would block the automatic slide after the first tap. That check matters because a second finger lifting restarts the timer while the first is still dragging. A due slide that is skipped simply waits for the next interval. Hiding the object in the middle of an automatic slide stops the tween, so it cannot carry on over freshly placed images.

A test should pin down the direction with a rect narrower than the screen, both sides of the 48 pixel limit on a 960 pixel screen, and the resting x after several turns each way. It should also check that with four cards the slots on both sides carry the right index after every turn and after a refill, that a swipe following four automatic steps lands on -1200, and that a touch during the automatic slide leaves the counter one step further and no more. On a device I would still check by eye that 0.3 seconds feels right.

@@ -56,6 +56,22 @@
     /// </summary>
     float speed = 600.0f;
 
+    /// <summary>
+    /// Seconds the strip needs to glide to Obj_Anim_NowPos after a drag ends.
+    /// </summary>
+    float Swipe_Time = 0.3f;
+    /// <summary>
+    /// Share of the screen width a swipe must cover to change the card; a shorter one glides back.
+    /// </summary>
+    float Swipe_MinRate = 0.05f;
+    bool IsSliding = false;//松手后是否在滑动
+    float Slide_FromX = 0.0f;
+    float Slide_Elapsed = 0.0f;
+    /// <summary>
+    /// True while the iTween of AutoPlay runs; touches do not grab the strip during that time.
+    /// </summary>
+    bool IsAutoMoving = false;
+
     //Test Obj
     public UILabel NameBySJ;
 
@@ -194,11 +210,17 @@
     /// </summary>
     void Update()
     {
+        UpdateSlide();
+
         //切换大图
         if (Interval_Time_Val == Interval_Time)
         {
             Interval_Time_Val = 0;
-            AutoPlay();
+            // A slide that falls due while the strip is held or moving waits for the next interval.
+            if (!IsSwitch && !IsSliding && !IsAutoMoving)
+            {
+                AutoPlay();
+            }
         }
 
         if (EM_TurnLeftOrRight == TurnROrL.Left)
@@ -230,6 +252,13 @@
     void OnDisable()
     {
         DisableFingerGestures();
+
+        // An unfinished tween would otherwise go on over the images that Init puts back.
+        if (Obj_Anim != null)
+        {
+            iTween.Stop(Obj_Anim);
+        }
+        IsAutoMoving = false;
 
         if (m_AutoPlay != null)
         {
@@ -318,6 +347,8 @@
     private void ReSet_OBJPos()
     {
         Obj_Anim.transform.localPosition = new Vector3(0.0f, 0.0f, Obj_Anim.transform.localPosition.z);
+        Obj_Anim_NowPos = 0.0f;
+        IsSliding = false;
         Obj_Taget[0].gameObject.transform.localPosition = new Vector3(-86.83f, 0.0f, Obj_Taget[0].gameObject.transform.localPosition.z);
         Obj_Taget[1].gameObject.transform.localPosition = new Vector3(-86.83f, 0.0f, Obj_Taget[1].gameObject.transform.localPosition.z);
         Obj_Taget[2].gameObject.transform.localPosition = new Vector3(-86.83f, 0.0f, Obj_Taget[2].gameObject.transform.localPosition.z);
@@ -372,16 +403,23 @@
         float x = fingerPos.x - Screen.width / 2 + width / 2f;
         float y = fingerPos.y - Screen.height / 2 + height / 2f;
 
-        fingerPos.Set(x, y);
-        if (ItemRect.Contains(fingerPos))
-        {
+        // The shifted point is only for the hit test. BeforPos keeps the raw screen point, because
+        // OnFingerDragMove records raw points in NowPos.
+        if (!IsAutoMoving && ItemRect.Contains(new Vector2(x, y)))
+        {
+            //上次滑动未结束，直接到位
+            Slide_Elapsed = Swipe_Time;
+            UpdateSlide();
+
             IsSwitch = true;
             BeforPos = fingerPos;
+            NowPos = fingerPos;
         }
         else
         {
             IsSwitch = false;
             BeforPos = new Vector2(0.0f, 0.0f);
+            NowPos = new Vector2(0.0f, 0.0f);
         }
     }
 
@@ -390,6 +428,12 @@
     /// </summary>
     void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        // A tap ends without OnFingerDragEnd, so the strip is released here too.
+        if (fingerIndex == 0)
+        {
+            IsSwitch = false;
+        }
+
         if (Obj_Anim == null || !gameObject.activeSelf)
         {
             return;
@@ -412,7 +456,7 @@
 
     /// <summary>
     /// Runs without the Is_CanClick or finger checks. The swipe direction comes from the recorded
-    /// start and last x; equal x requests no turn.
+    /// start and last x; a swipe that is too short requests no turn and glides back.
     /// </summary>
     void OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
@@ -422,9 +466,17 @@
         }
 
         IsSwitch = false;
+        if (Mathf.Abs(NowPos.x - BeforPos.x) < Screen.width * Swipe_MinRate)
+        {
+            //滑动距离不够，回到当前图
+            if (!IsAutoMoving)
+            {
+                StartSlide();
+            }
+        }
         // Start x greater than end x means the finger moved left, so the next image comes in from
         // the right.
-        if (BeforPos.x > NowPos.x)
+        else if (BeforPos.x > NowPos.x)
         {
             EM_TurnLeftOrRight = TurnROrL.Left;
         }
@@ -470,106 +522,90 @@
     }
 
     /// <summary>
-    /// Snaps Obj_Anim one step from Obj_Anim_NowPos and makes the next image the current one. It
-    /// also moves the image on the far side by 1800 and loads the following card into the current
-    /// slot. Right mirrors Left.
+    /// Makes the neighbouring image the current one and glides Obj_Anim to it. The image left
+    /// behind moves 1800 to the far side and gets the card that follows in the same direction.
     /// </summary>
     private void TurnLOrR(TurnROrL n_TurnROrL)
     {
-        if (n_TurnROrL == TurnROrL.Left)
-        {
-            // The position is truncated to a whole number before it is applied.
-            int tag = (int)(Obj_Anim_NowPos - speed);
-            Obj_Anim.transform.localPosition = new Vector3(tag, Obj_Anim.transform.localPosition.y, Obj_Anim.transform.localPosition.z);
-            Obj_Anim_NowPos = Obj_Anim.transform.localPosition.x;
-
-            Obj_Taget_Key++;
-
-            if (Obj_Taget_Key > 2)
-            {
-                Obj_Taget_Key = 0;
-            }
-
-            // tag1 is the slot after the new current one; it is the one pushed 1800 to the right.
-            int tag1 = Obj_Taget_Key + 1;
-            if (tag1 > 2)
-            {
-                tag1 = 0;
-            }
-
-            Obj_Taget[tag1].gameObject.transform.localPosition = new Vector3(Obj_Taget[tag1].gameObject.transform.localPosition.x + 1800.0f, Obj_Taget[tag1].gameObject.transform.localPosition.y, Obj_Taget[tag1].gameObject.transform.localPosition.z);
-
-            NameBySJ.text = script_DBManager.F_GetStrById(CardId[Obj_Taget_Key]);
-
-            ShowPic_Key++;
-            // Wraps the counter to a key from 1 to Count. Example with Count 4: ShowPic_Key 5
-            // gives 4 % 4 + 1 = 1. For a negative value the branch adds Count first: ShowPic_Key
-            // -2 gives (-3 % 4 + 4) % 4 + 1 = 2.
-            int _key = (ShowPic_Key - 1) % script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count + 1;
-            if (ShowPic_Key - 1 < 0)
-            {
-               _key = ((ShowPic_Key - 1) % script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count + script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count) % script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count + 1;
-            }
-
-            string _cardId = script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic()[_key].n_CardID;
-            string pic = GetPicPathByCardId(int.Parse(_cardId));
-            // (tag1 + 2) % 3 equals Obj_Taget_Key, so the picture goes into the slot that just
-            // became current. The data index passed is zero-based (_key - 1).
-            script_AtlasManager.F_ChangeCardAtlas(Obj_Taget[(tag1 + 2) % 3], pic, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite);
-            Obj_Taget[(tag1 + 2) % 3].GetComponent<ZZ_Help_IconButton>().F_SetDataIndex(_key - 1);
-
-            //名称
-            NameBySJ.text = script_DBManager.F_GetStrById(script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(long.Parse(_cardId)).name);
-        }
-        else if (n_TurnROrL == TurnROrL.Right)
-        {
-            // Same steps as Left with signs reversed: the key goes down modulo 3 and the slot
-            // before it moves 1800 to the left.
-            int tag = (int)(Obj_Anim_NowPos + speed);
-            Obj_Anim.transform.localPosition = new Vector3(tag, Obj_Anim.transform.localPosition.y, Obj_Anim.transform.localPosition.z);
-            Obj_Anim_NowPos = Obj_Anim.transform.localPosition.x;
-
-            Obj_Taget_Key--;
-
-            if (Obj_Taget_Key < 0)
-            {
-                Obj_Taget_Key = 2;
-            }
-
-
-            int tag1 = Obj_Taget_Key - 1;
-            if (tag1 < 0)
-            {
-                tag1 = 2;
-            }
-            Obj_Taget[tag1].gameObject.transform.localPosition = new Vector3(Obj_Taget[tag1].gameObject.transform.localPosition.x - 1800.0f, Obj_Taget[tag1].gameObject.transform.localPosition.y, Obj_Taget[tag1].gameObject.transform.localPosition.z);
-
-            NameBySJ.text = script_DBManager.F_GetStrById(CardId[Obj_Taget_Key]);
-
-            ShowPic_Key--;
-            int _key = (ShowPic_Key - 1) % script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count + 1;
-            if (ShowPic_Key - 1 < 0)
-            {
-                _key = ((ShowPic_Key - 1) % script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count + script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count) % script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count + 1;
-            }
-
-            string _cardId = script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic()[_key].n_CardID;
-            string pic = GetPicPathByCardId(int.Parse(_cardId));
-
-            // C# % keeps the sign, so 3 is added when the result is negative. Example:
-            // Obj_Taget_Key 1 gives tag1 0, and (0 - 2) % 3 = -2 becomes 1, which is Obj_Taget_Key
-            // again.
-            int tag2 = (tag1 - 2) % 3;
-            if (tag2 < 0)
-            {
-                tag2 = (tag1 - 2) % 3 + 3;
-            }
-            script_AtlasManager.F_ChangeCardAtlas(Obj_Taget[tag2], pic, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite);
-            Obj_Taget[tag2].GetComponent<ZZ_Help_IconButton>().F_SetDataIndex(_key - 1);
-
-            //名称
-            NameBySJ.text = script_DBManager.F_GetStrById(script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(long.Parse(_cardId)).name);
-        }
+        if (n_TurnROrL == TurnROrL.None)
+        {
+            return;
+        }
+
+        int _step = n_TurnROrL == TurnROrL.Left ? 1 : -1;
+        Obj_Anim_NowPos -= _step * speed;
+        // 3 is added because C# % keeps the sign.
+        Obj_Taget_Key = (Obj_Taget_Key + _step + 3) % 3;
+        ShowPic_Key += _step;
+
+        // tag1 is the slot beyond the new current one.
+        int tag1 = (Obj_Taget_Key + _step + 3) % 3;
+        Vector3 _pos = Obj_Taget[tag1].gameObject.transform.localPosition;
+        Obj_Taget[tag1].gameObject.transform.localPosition = new Vector3(_pos.x + _step * 1800.0f, _pos.y, _pos.z);
+        SetSlotCard(tag1, ShowPic_Key + _step);
+
+        //名称
+        string _cardId = script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic()[GetFormationKey(ShowPic_Key)].n_CardID;
+        NameBySJ.text = script_DBManager.F_GetStrById(script_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(long.Parse(_cardId)).name);
+
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Lets Obj_Anim glide from where it is now to Obj_Anim_NowPos.
+    /// </summary>
+    private void StartSlide()
+    {
+        Slide_FromX = Obj_Anim.transform.localPosition.x;
+        Slide_Elapsed = 0.0f;
+        IsSliding = true;
+    }
+
+    private void UpdateSlide()
+    {
+        if (!IsSliding)
+        {
+            return;
+        }
+
+        Slide_Elapsed += Time.deltaTime;
+        // Share of the time still left. Squaring it slows the strip down towards the end.
+        float _left = Mathf.Max(0.0f, 1.0f - Slide_Elapsed / Swipe_Time);
+        IsSliding = _left > 0.0f;
+        float x = Obj_Anim_NowPos + (Slide_FromX - Obj_Anim_NowPos) * _left * _left;
+        Obj_Anim.transform.localPosition = new Vector3(x, Obj_Anim.transform.localPosition.y, Obj_Anim.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Wraps a running counter to a formation key from 1 to Count. Example with Count 4: 5 gives 1,
+    /// 0 gives 4 and -2 gives 2. A key that is missing becomes 1.
+    /// </summary>
+    private int GetFormationKey(int _showKey)
+    {
+        int _key = 1;
+        int _count = script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count;
+        if (_count > 0)
+        {
+            _key = ((_showKey - 1) % _count + _count) % _count + 1;
+        }
+
+        //保证Key存在
+        if (!script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().ContainsKey(_key))
+        {
+            _key = 1;
+        }
+        return _key;
+    }
+
+    /// <summary>
+    /// Gives one image the picture and the zero-based data index of the card at a counter value.
+    /// </summary>
+    private void SetSlotCard(int _slot, int _showKey)
+    {
+        int _key = GetFormationKey(_showKey);
+        string pic = GetPicPathByCardId(int.Parse(script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic()[_key].n_CardID));
+        script_AtlasManager.F_ChangeCardAtlas(Obj_Taget[_slot], pic, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite);
+        Obj_Taget[_slot].GetComponent<ZZ_Help_IconButton>().F_SetDataIndex(_key - 1);
     }
 
     #region 自动播放
@@ -601,9 +637,9 @@
         r_hash.Add("onstart", "AutoPlay_ITween_CallBack_Start");
 
         iTween.MoveBy(Obj_Anim, r_hash);
-        // Records the resting x as 600 left of the position at call time, so a later swipe snaps
-        // relative to where the tween will end.
-        Obj_Anim_NowPos = Obj_Anim.transform.localPosition.x - speed;
+        // Obj_Anim_NowPos follows in AutoPlay_ITween_CallBack, because the start callback may still
+        // put the strip back to 0.
+        IsAutoMoving = true;
     }
 
     //开始 
@@ -671,6 +707,10 @@
 
         Obj_Taget[tag1].gameObject.transform.localPosition = new Vector3(Obj_Taget[tag1].gameObject.transform.localPosition.x + 1800.0f, Obj_Taget[tag1].gameObject.transform.localPosition.y, Obj_Taget[tag1].gameObject.transform.localPosition.z);
         ShowPic_Key++;
+        Obj_Anim_NowPos -= speed;
+        // The recycled slot comes next, so it gets its card before it can be dragged into view.
+        SetSlotCard(tag1, ShowPic_Key + 1);
+        IsAutoMoving = false;
     }
 
     #endregion
@@ -680,9 +720,9 @@
     /// </summary>
     private void SetCardIdByZhengRong()
     {
-        // Loads formation keys 1, 2 and 3 into CardId[1], CardId[2] and CardId[0], and returns to
-        // key 1 whenever a key is missing. Example with two cards: key 3 is missing, so CardId[0]
-        // receives key 1's card again.
+        // Starts again at the first card: CardId[1] gets formation key 1, CardId[2] the key after
+        // it and CardId[0] the key before it, which is the last one. Example with four cards:
+        // CardId[0] receives key 4's card.
         FindDB();
 
         //清空
@@ -691,24 +731,14 @@
         CardId[2] = 0;
 
         Obj_Taget_Key = 1;
-        int Key = 1 ;
+        ShowPic_Key = 1;
         for (int i = 0; i < 3; ++i)
         {
-            //保证Key存在
-            if (!script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().ContainsKey(Key))
-            {
-                Key = 1;
-            }
+            int Key = GetFormationKey(ShowPic_Key + i - Obj_Taget_Key);
  
             Debug.Log("Key = " + Key + "Count = " + script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count);
             FormationNetDataType.FormationCardData _data = script_DBManager.m_FormationDB.F_GetOnFormationCardDataDic()[Key];
-            int key2 = i + 1;
-            if (key2 == 3)
-            {
-                key2 = 0;
-            }
-            CardId[key2] = int.Parse(_data.n_CardID);
-            Key++;
+            CardId[i] = int.Parse(_data.n_CardID);
         }
 
         // Obj_Taget_Key is 1 here, so the label shows the card from formation key 1.
@@ -737,14 +767,12 @@
         pic = GetPicPathByCardId(CardId[2]);
         script_AtlasManager.F_ChangeCardAtlas(Obj_Taget[2], pic, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite);
 
-        // Data indices 2, 0, 1 match the zero-based formation keys that SetCardIdByZhengRong put
-        // into slots 0, 1 and 2.
-        GameObject ttmpObj = Obj_Taget[0];
-        ttmpObj.GetComponent<ZZ_Help_IconButton>().F_SetDataIndex(2);
-        GameObject ttmpObj1 = Obj_Taget[1];
-        ttmpObj1.GetComponent<ZZ_Help_IconButton>().F_SetDataIndex(0);
-        GameObject ttmpObj2 = Obj_Taget[2];
-        ttmpObj2.GetComponent<ZZ_Help_IconButton>().F_SetDataIndex(1);
+        // The data indices are the zero-based formation keys that SetCardIdByZhengRong put into
+        // slots 0, 1 and 2.
+        for (int i = 0; i < 3; ++i)
+        {
+            Obj_Taget[i].GetComponent<ZZ_Help_IconButton>().F_SetDataIndex(GetFormationKey(ShowPic_Key + i - Obj_Taget_Key) - 1);
+        }
     }
 
     /// <summary>
